A slot component can only have its resources tracked if it builds them during Load. Art needed later, such as for a rarely seen bonus, must either be loaded up front or built outside the component's resource list, where the lifecycle misses it. Components should be able to bring in a single resource on demand, have it tracked like the rest, and give it back early.

The component knows its resources only through _resources, and what fills that list here is the RecordingBuilder that Load receives. Once Load returns, a derived component has no way to add to the list, because both the list and the builder are private. A component that goes straight to ResourceManager for a late resource does get it built, but nothing records it. ResourcesHasAny counts only _resources, and the rebuild and unload steps probably walk the same list, so the late resource would be skipped by all of them.

I want two protected generic methods next to Load: one that builds a resource and records it, and one that unloads a single resource and forgets it. The first reuses RecordingBuilder instead of adding to _resources by hand, so a late resource is recorded in the same way as an early one. Making the list or the builder protected would also open the door, but then every derived class could break the bookkeeping. Nothing is added to ISlotComponent, since this is a matter between the base class and its components. Existing subclasses such as ArtEngineComponent need no change.

Suppose Load records two resources and the component later needs a texture at "bonus/wheel". Today, building it directly on the manager leaves _resources.Count at 2, and for a component whose Load records nothing, ResourcesHasAny stays false. With the new method the count becomes 3, or ResourcesHasAny turns true in the empty case. Releasing "bonus/wheel" with the same type returns true and brings the count back to 2; releasing it a second time returns false and touches nothing.

Identity has to be type plus path, because a record holds both and one path could be built as two types. I put that comparison on ResourceRecord so both methods share it. Asking for a resource that is already listed does nothing, which keeps one late request from producing two records. The cost is that a listed resource that is currently unloaded is not built by the call and waits for the next initialize; the method comment says so. Without a manager, loading throws InvalidOperationException, since the caller expects the resource to exist afterwards, while releasing returns false and keeps the record. Release unloads before it removes the record, so a throwing unload does not lose track of the resource. It passes true for dispose because the component is finished with it.

A repeated Load starts the list afresh, so on-demand resources have to be requested again after it, and I state that in the comment too. Tests should pin down that a late resource makes ResourcesHasAny true, that a repeated request calls Build once, that the same path under another type gets its own record, and that release unloads only the matching record. A release with an unknown path should return false and leave the count alone.

@@ -98,6 +98,38 @@
             Load(new RecordingBuilder(ResourceManager, _resources));
         }
 
+        /// <summary>
+        /// Builds one resource after Load and lists it with the others. A resource that is already
+        /// listed is left alone; if it is unloaded, it comes back with the next initialize. A
+        /// repeated Load forgets resources added here, so they must be requested again.
+        /// </summary>
+        protected void LoadExtraResource<T>(string path)
+        {
+            if (ResourceManager == null)
+                throw new InvalidOperationException(GetType().Name + " has no resource manager to load its resources with");
+
+            if (_resources.Any(r => r.Matches<T>(path)))
+                return;
+
+            new RecordingBuilder(ResourceManager, _resources).Build<T>(path);
+        }
+
+        /// <summary>
+        /// Unloads one listed resource with disposal and forgets it. Returns false if the resource
+        /// is not listed or there is no resource manager.
+        /// </summary>
+        protected bool ReleaseExtraResource<T>(string path)
+        {
+            var index = _resources.FindIndex(r => r.Matches<T>(path));
+
+            if (index < 0 || ResourceManager == null)
+                return false;
+
+            _resources[index].Unload(ResourceManager, true);
+            _resources.RemoveAt(index);
+            return true;
+        }
+
         bool ISlotComponent.ResourcesHasAny => _resources.Count > 0;
 
         /// <summary>
@@ -166,6 +198,11 @@
                 Path = path;
             }
 
+            public bool Matches<T>(string path)
+            {
+                return Type == typeof(T) && Path == path;
+            }
+
             public bool TryBuild(IResourceManager manager)
             {
                 // Closes the generic TryBuild over the stored type; a record for SceneObject calls
